When the command line combines -Profile with -Config, -LogPath or -Instance, the outcome depends on which switch's handler runs last. The profile handler overwrites the config folder, the log folder and the instance name unconditionally, so an explicit -Config, -LogPath or -Instance that happened to run before it is silently discarded. A user who points a profile at a shared configuration, or gives an instance a specific name, cannot rely on that choice. Explicitly named switches should always win over the values derived from the profile folder, in whatever order they are handled.

Today ApplyProfilePath derives three values from the profile folder and writes them with no conditions. Constants.ConfigPath becomes the Config subfolder with a trailing backslash. LogPath and the logger's custom path become the Logs subfolder. InstanceName becomes the folder's last name with spaces turned into underscores. The dedicated handlers, OnConfig, OnLog and OnInstance, write the same three targets. The existing comment says so outright: whichever handler runs last wins.

That rule is a poor one for a user. A user who types -Profile and also -Config has asked for one specific config folder and a profile for everything else. Whether they get it depends on the order in which the base parser calls the handlers. That is probably either argument order or descriptor registration order, and neither is something this class controls or documents to the user.

The instance name is the part with the most at stake. ApplicationInitHandler passes commandLineHelper.InstanceName into ApplicationSingleInstanceHandler and into the ActivationWindow. Suppose -Instance Main is handled and a later -Profile then replaces it with the folder name. The process then joins a different single-instance group than the user asked for.

The fix I want makes the explicit switches win regardless of order. The handler for an explicit switch still writes its value, because when it runs after the profile it must overwrite the profile-derived value, and it already does. The gap is the opposite order, where the profile runs second. So the explicit handlers record that they ran, and ApplyProfilePath checks that record before each of its three writes. That takes three private bools: _hasExplicitConfigPath, _hasExplicitLogPath and _hasExplicitInstanceName. OnConfig, OnLog and OnInstance each set their flag before applying the value. Putting the flags in the On handlers, rather than in ApplyConfigPath and ApplyLogPath, keeps those two helpers plain "write this path" routines. It also ties the meaning of "explicit" to the switch itself.

I considered other ways. One is to defer everything: collect raw values in the handlers and resolve precedence once, after base.Parse in Parse. That would reorder side effects the rest of the program may rely on. The logger would get its custom path later, and Constants would be written after the base parse rather than during it. Another is to reorder the descriptors so Profile always comes first. That only works if the base parser runs handlers in descriptor order, which I would still have to check, and it would leave the rule hidden in list order. Guard flags keep every write at the point where it happens today and make the precedence explicit in the code.

Constants.ProfilePath stays unconditional. No other switch writes it, so there is nothing to defer to. The profile still provides whichever of the three values the user did not name. For example, -Profile plus -Instance keeps the profile's config and log folders but uses the given instance name.

Here is an example. Take -Config D:\Cfg -Profile "C:\Profiles\Work Team", with the Config handler running first. Today ConfigPath ends up as C:\Profiles\Work Team\Config\ and InstanceName as Work_Team. After the change, ConfigPath stays D:\Cfg\ and InstanceName is still Work_Team, because no Instance switch was given. The log folder is still C:\Profiles\Work Team\Logs.

A second example: -Instance Main -Profile "C:\Profiles\Work Team". Today InstanceName ends as Work_Team; after the change it stays Main, and so does InstanceTitle, "Sample Files (Main)". In the reverse order both versions give Main.

There are a few edge cases. With -LogPath before -Profile, Logger.SetCustomLogPath is now called only once, with the explicit folder, rather than being repointed at the profile's Logs folder. With -LogPath after -Profile, it is still called twice and the explicit folder wins, as it does today. Two -Profile switches without explicit overrides still let the last one win for all three values, which seems right because both are the same kind of input. The LogPath property comment, "the log folder a Profile or LogPath switch set", stays true. The ApplyProfilePath summary needs a sentence on the new precedence. The "whichever handler runs last wins" comment becomes false and has to be replaced.

A test should run both orders of each pair: Profile with Config, Profile with LogPath, and Profile with Instance. It should assert that Constants.ConfigPath, LogPath and InstanceName hold the explicit value either way. It should also check that Profile alone still yields the Config\, Logs and underscored name, with no behaviour change for users who pass only one switch. Nothing the callers read changes shape. Only the value chosen when switches conflict becomes order-independent.

@@ -33,6 +33,16 @@
         /// </summary>
         private Application _application;
 
+        /// <summary>
+        /// Set by the Config, LogPath and Instance switches so that a Profile switch, whenever
+        /// its handler runs, fills in only what those switches did not name.
+        /// </summary>
+        private bool _hasExplicitConfigPath;
+
+        private bool _hasExplicitLogPath;
+
+        private bool _hasExplicitInstanceName;
+
         public bool IsHide { get; private set; }
 
         public string InstanceName { get; private set; }
@@ -88,26 +98,38 @@
         /// paths, and its last folder name, with spaces made underscores, becomes InstanceName.
         /// Example: C:\Profiles\Work Team gives C:\Profiles\Work Team\Config\, C:\Profiles\Work
         /// Team\Logs and Work_Team. A path with a trailing backslash has an empty file name, so
-        /// InstanceName becomes empty.
+        /// InstanceName becomes empty. A Config, LogPath or Instance switch on the same command
+        /// line wins over the matching profile value, whichever of the two handlers runs first.
         /// </summary>
         private void ApplyProfilePath(string profilePath)
         {
-            string configPath = System.IO.Path.Combine(profilePath, "Config");
-            // ConfigPath always ends with a backslash, here and in ApplyConfigPath.
-            if (!configPath.EndsWith("\\"))
-            {
-                configPath += "\\";
-            }
-            Constants.ConfigPath = configPath;
-
-            // Save logs in sub-folder.
-            LogPath = System.IO.Path.Combine(profilePath, "Logs");
-            Logger.SetCustomLogPath(LogPath);
+            // An explicit Config switch keeps its folder; the profile fills ConfigPath only
+            // when no such switch has run.
+            if (!_hasExplicitConfigPath)
+            {
+                string configPath = System.IO.Path.Combine(profilePath, "Config");
+                // ConfigPath always ends with a backslash, here and in ApplyConfigPath.
+                if (!configPath.EndsWith("\\"))
+                {
+                    configPath += "\\";
+                }
+                Constants.ConfigPath = configPath;
+            }
+
+            // Save logs in sub-folder, unless a LogPath switch has already named the folder.
+            if (!_hasExplicitLogPath)
+            {
+                LogPath = System.IO.Path.Combine(profilePath, "Logs");
+                Logger.SetCustomLogPath(LogPath);
+            }
 
             Constants.ProfilePath = profilePath;
-            // Both this and the Instance switch write InstanceName, and both Profile and Config
-            // write ConfigPath, so whichever handler runs last wins.
-            InstanceName = System.IO.Path.GetFileName(profilePath).Replace(" ", "_");
+            // An Instance switch names the instance outright; the profile folder name is only
+            // the fallback when none has run.
+            if (!_hasExplicitInstanceName)
+            {
+                InstanceName = System.IO.Path.GetFileName(profilePath).Replace(" ", "_");
+            }
         }
 
         private void ApplyConfigPath(string configPath)
@@ -156,16 +178,19 @@
 
         private void OnConfig(CommandLineParameterDescriptor p)
         {
+            _hasExplicitConfigPath = true;
             ApplyConfigPath(p.Value);
         }
 
         private void OnLog(CommandLineParameterDescriptor p)
         {
+            _hasExplicitLogPath = true;
             ApplyLogPath(p.Value);
         }
 
         private void OnInstance(CommandLineParameterDescriptor p)
         {
+            _hasExplicitInstanceName = true;
             InstanceName = p.Value;
         }
 
